The spirit job tests judge messages only after a whole script has played, so they cannot tell when one was sent. A tap in the countdown that wrongly sends the catch test, or a catch that ends before its reward is closed, can look the same as the correct run. The tests should also show, for the catch, the wheel, the magic array, the herb and the sports meeting, that the decisive message is still unsent just before the step that causes it. The gather's end should be required to follow its start. Every existing check stays.

Each test in ProfileSpiritJobTests plays one long script through PlayerRun and only then looks at the results. Whatever is asserted on run.Received therefore covers everything from entering the world to the last window being closed. That answers whether a message was sent and how often, but not which step of the script sent it. Several of these tests make promises about exactly that.

The clearest case is SpiritCatchTest_ATapInTheCountdownSendsNothing_TheZoneHitOpensTheBox. Its script taps m_Btn_Catch once while the 3-2-1 countdown runs, waits 6, and taps again. By the time any check runs, both taps have happened, so a total over the run cannot say which of them produced the message.

As an example, suppose the early tap wrongly sends MSG_C2S_Sprite_NewDoTest and the second tap is then ignored. The whole run contains that message once, and the correct behaviour also gives a total of one. If I play only the part up to the early tap, the correct behaviour gives zero and the broken one gives one. Counting at that point separates the two, which the long script cannot do.

The sports test has the same gap at its other end. Its comment says that closing the reward ends the catch, and run.AssertSent then looks for MSG_C2S_Sprite_EndCatching. A client that sends that message as soon as the race is over, with the reward still on screen, also leaves it in the run. To support the comment, a run has to stop with ui_item_reward open and find the message absent.

The herb test goes further, because it compares positions: MSG_C2S_PlayerMoveTo must come before MSG_C2S_SpriteGather. However, MSG_C2S_EndGather is only required to occur once, although the comment above that check says that it comes after the harvest's action. With the received order PlayerMoveTo, EndGather, SpriteGather, the move is at index 0, which lies in the range 0 to 1, and both single-occurrence checks hold. The wrong order passes.

For that I use the sent list that the test already has, and require the index of MSG_C2S_EndGather to lie between one past the index of MSG_C2S_SpriteGather and the last index. In the wrong order above, EndGather is at index 1 while the lower bound is 3, so the check fails. In the order PlayerMoveTo, SpriteGather, EndGather it is at index 2 and both bounds are 2, so it passes.

An order check is not enough for the other cases. A correct run and a run that sends on the early tap can put the same messages in the same order, because the tap itself is not a message. The same holds for a confirmation box or a reward window being closed. Only a run that stops before the step can show that the step is what causes the message, so I want shortened runs rather than more index comparisons.

I considered calling Run twice on the same PlayerRun and inspecting Received in between. That would be cheaper, but nothing in these tests establishes that a second call continues the same session, and it would still have to be checked. A fresh PlayerRun per case follows the way every test here already works, so I prefer it. The price is seven more starts of the game, which I accept for checks that do not depend on an assumption about the harness.

The shortened runs must not become hand-made copies of the long scripts, because the two would drift apart as soon as a coordinate or a wait changes. I therefore move the leading parts into constants, such as CatchTappedTooEarly and WheelSecondBoxRefused, and let the full tests continue from them. EnterSpiritCity is already shared in this way, so the form is familiar. Constants also have the advantage that they can be used as InlineData arguments.

One theory then covers all the stopping points, since every case asks the same question. It checks the catch after the early tap and again with its reward open, the wheel after the refused second box, the array with the question for slot one on screen, the herb after the walk, and the sports meeting both before the runner is picked and with its reward open. Each case names the message that must still be missing.

An absence check is easy to satisfy by accident: a script that gets stuck at the first window also sends nothing. Each case therefore names a window that must be up when the script stops, and the theory appends a show and looks for that window in run.LastShow. For the early tap this is ui_spirit_catch_new, and for the unlock it is UI_MessageBoxWnd. The check for Exception in the output is there as well.

The names need some care, because MSG_C2S_Sprite_NewDoTest is probably a prefix of another message name. DoesNotContain on run.Received compares whole entries and not substrings, so a longer name cannot trigger it. For the windows I keep the trailing space that the present window checks use, so that ui_spirit does not match ui_spirit_sports.

The full tests keep their commands in the same order, and that matters because they split the output at each show and index the parts. The shared pieces therefore carry the show commands at their old places, and the theory adds its own only at the end. The one difference is in the test about the tip after the free box: it now gets an additional show after the wheel stops. It reads run.LastShow, which is still the one after the box is opened, so its check means the same.

The comments on prices and on the countdown move together with the commands they explain. The waits stay as they are, including the 3 after the help window of the sports meeting where the other games have 2. What remains to be confirmed by running the theory is that the client really holds each message back until the step, as the test names and comments say. If a case fails, that contradicts a stated promise and deserves a look at the client before the test is touched.

@@ -9,17 +9,54 @@
         const string EnterSpiritCity =
             "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnSpiritCity\nwait 5\n";
 
+        // The scripts' shared beginnings. Those the theory at the end plays alone stop right before a step that sends:
+        // the whole game's test goes on from the same place.
+        const string CatchTappedTooEarly = EnterSpiritCity +
+            "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 2\n" +
+            // the pointer waits for the 3-2-1 countdown: this tap is too early
+            "click ui_spirit_catch_new m_Btn_Catch\nwait 6\n";
+
+        const string CatchRewardOpen = CatchTappedTooEarly +
+            "click ui_spirit_catch_new m_Btn_Catch\nwait 6\nshow\n" +
+            "click ui_spirit_catch_new m_Obj_ResClick\nwait 3\n" +
+            "click ui_spirit_ordeal_reward 1\nwait 3\nshow\n";
+
+        const string WheelFreeBoxOpened = EnterSpiritCity +
+            "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 2\n" +
+            "click ui_spirit_whell_fortune btnStart\nwait 8\nshow\n" +
+            "click ui_spirit_whell_fortune UI_Spirit_OpenAngleBox/1\nwait 2\nshow\n";
+
+        const string WheelSecondBoxRefused = WheelFreeBoxOpened +
+            "click ui_item_reward m_Bg\nwait 1\n" +
+            // the next box costs 5000 spirit stones (t_sundry 23): none owned, 500 gems short of the 300 held
+            "click ui_spirit_whell_fortune UI_Spirit_OpenAngleBox/2\nwait 1\nclick ui_spirit_consume_tips btnOk\nwait 1\nshow\n" +
+            "click UI_MessageBoxWnd m_BtnOK\nwait 1\n";
+
+        const string ArraySlotOneAsked =
+            "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnArrayDeployment\nwait 2\n" +
+            "click ui_spirit_magic_array btnLaunch\nwait 8\nclick ui_spirit_magic_array rewardWnd/btnOK\nwait 1\n" +
+            // slot 1 (t_system_config 69: one slot free, t_sundry 16: then 100, then 400 gems)
+            "click ui_spirit_magic_array txModel 640 360\nwait 1\nshow\n";
+
+        const string HerbWalkedTo = EnterSpiritCity +
+            // the camera turned to see the herb (at the origin) past the role (5 away)
+            "drag ui_spirit TouchArea 500 0\nwait 2\n" +
+            "click ui_spirit TouchArea 961 311\nwait 8\n";
+
+        const string SportsTripleRefused = EnterSpiritCity +
+            "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 3\n" +
+            // t_spirit_catch_drop 102: twice for 500 gold, three times for 6000 (5000 held)
+            "click ui_spirit_sports btnDoubleReward\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n" +
+            "click ui_spirit_sports btnDoubleReward\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 1\n";
+
+        const string SportsRewardOpen = SportsTripleRefused +
+            "click ui_spirit_sports btnChoose1\nwait 8\nshow\n";
+
         [Fact]
         public void SpiritCatchTest_ATapInTheCountdownSendsNothing_TheZoneHitOpensTheBox()
         {
             var run = new PlayerRun("world.replies", "spirits.replies", "spirit-test.replies");
-            run.Run(PlayerRun.EnterWorld + EnterSpiritCity +
-                "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 2\n" +
-                // the pointer waits for the 3-2-1 countdown: this tap is too early
-                "click ui_spirit_catch_new m_Btn_Catch\nwait 6\n" +
-                "click ui_spirit_catch_new m_Btn_Catch\nwait 6\nshow\n" +
-                "click ui_spirit_catch_new m_Obj_ResClick\nwait 3\n" +
-                "click ui_spirit_ordeal_reward 1\nwait 3\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + CatchRewardOpen +
                 "click ui_item_reward m_Bg\nwait 2\nshow\n");
             string[] shows = run.Output.Split("> show");
             Assert.Contains("label m_Label_PerfectTip: " + Localization.Get("成功率") + "100%", shows[1]);
@@ -37,14 +74,8 @@
         public void SpiritDestinyWheel_TheAngelsFreeBoxRewards_ASecondBoxBeyondThePurseIsRefused()
         {
             var run = new PlayerRun("world.replies", "spirits.replies", "spirit-destiny.replies");
-            run.Run(PlayerRun.EnterWorld + EnterSpiritCity +
-                "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 2\n" +
-                "click ui_spirit_whell_fortune btnStart\nwait 8\nshow\n" +
-                "click ui_spirit_whell_fortune UI_Spirit_OpenAngleBox/1\nwait 2\nshow\n" +
-                "click ui_item_reward m_Bg\nwait 1\n" +
-                // the next box costs 5000 spirit stones (t_sundry 23): none owned, 500 gems short of the 300 held
-                "click ui_spirit_whell_fortune UI_Spirit_OpenAngleBox/2\nwait 1\nclick ui_spirit_consume_tips btnOk\nwait 1\nshow\n" +
-                "click UI_MessageBoxWnd m_BtnOK\nwait 1\nclick ui_spirit_whell_fortune btnClose\nwait 1\nshow\n");
+            run.Run(PlayerRun.EnterWorld + WheelSecondBoxRefused +
+                "click ui_spirit_whell_fortune btnClose\nwait 1\nshow\n");
             string[] shows = run.Output.Split("> show");
             // The wheel stopped on an angel: three boxes, the first free (t_system_config 81: two paid).
             Assert.Contains("label UI_Spirit_OpenAngleBox/lblLeftCountTips: 还可开箱[00ff00]3[-]次，本次开箱免费", shows[1]);
@@ -62,9 +93,7 @@
         public void SpiritDestinyWheel_AfterTheFreeBox_TheTipShowsTheBoxesLeftAndTheNextPrice()
         {
             var run = new PlayerRun("world.replies", "spirits.replies", "spirit-destiny.replies");
-            run.Run(PlayerRun.EnterWorld + EnterSpiritCity +
-                "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 2\n" +
-                "click ui_spirit_whell_fortune btnStart\nwait 8\nclick ui_spirit_whell_fortune UI_Spirit_OpenAngleBox/1\nwait 2\nshow\n");
+            run.Run(PlayerRun.EnterWorld + WheelFreeBoxOpened);
             // Two boxes left, the next for 5000 spirit stones (t_sundry 23).
             Assert.Contains("label UI_Spirit_OpenAngleBox/lblLeftCountTips: 还可开箱[00ff00]2[-]次，本次开箱[00ff00]5000[-]", run.LastShow);
             Assert.DoesNotContain("Exception", run.Output);
@@ -74,11 +103,7 @@
         public void MagicArrayUnlock_SlotOneForItsGems_SlotTwoBeyondThemRefused()
         {
             var run = new PlayerRun("world.replies", "spirits.replies", "spirit-unlock.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnArrayDeployment\nwait 2\n" +
-                "click ui_spirit_magic_array btnLaunch\nwait 8\nclick ui_spirit_magic_array rewardWnd/btnOK\nwait 1\n" +
-                // slot 1 (t_system_config 69: one slot free, t_sundry 16: then 100, then 400 gems)
-                "click ui_spirit_magic_array txModel 640 360\nwait 1\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + ArraySlotOneAsked +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n" +
                 // slot 2: 400 gems, 200 left
                 "click ui_spirit_magic_array txModel 890 360\nwait 1\nshow\n" +
@@ -98,10 +123,7 @@
         public void SpiritCityGathering_AHerbOutOfReachWalksThere_ThenItsGatherRewards()
         {
             var run = new PlayerRun("world.replies", "spirits.replies", "spirit-gather.replies");
-            run.Run(PlayerRun.EnterWorld + EnterSpiritCity +
-                // the camera turned to see the herb (at the origin) past the role (5 away)
-                "drag ui_spirit TouchArea 500 0\nwait 2\n" +
-                "click ui_spirit TouchArea 961 311\nwait 8\n" +
+            run.Run(PlayerRun.EnterWorld + HerbWalkedTo +
                 "click ui_spirit TouchArea 775 197\nwait 7\nshow\n" +
                 "click ui_item_reward m_Bg\nwait 1\n");
             string[] shows = run.Output.Split("> show");
@@ -111,6 +133,7 @@
             Assert.Single(run.Received, "MSG_C2S_SpriteGather");
             // After the harvest's action the end: 2 spirit exp items, today's count.
             Assert.Single(run.Received, "MSG_C2S_EndGather");
+            Assert.InRange(sent.IndexOf("MSG_C2S_EndGather"), sent.IndexOf("MSG_C2S_SpriteGather") + 1, sent.Count - 1);
             Assert.Contains("window ui_item_reward ", shows[1]);
             Assert.Contains("m_countLabel: 2", shows[1]);
             Assert.Contains("tip: " + string.Format(Localization.Get("今日已采集 {0}/{1}"), 1, 5), run.Output);
@@ -121,12 +144,7 @@
         public void SpiritSportsMeeting_TheBetDoubled_ATripleBeyondTheGoldRefused_TheRaceRunsToItsReward()
         {
             var run = new PlayerRun("world.replies", "spirits.replies", "spirit-sports.replies");
-            run.Run(PlayerRun.EnterWorld + EnterSpiritCity +
-                "click ui_spirit m_CatchBtn/m_Tex_Head\nwait 1\nclick ui_spirit_game_help btnOk\nwait 3\n" +
-                // t_spirit_catch_drop 102: twice for 500 gold, three times for 6000 (5000 held)
-                "click ui_spirit_sports btnDoubleReward\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n" +
-                "click ui_spirit_sports btnDoubleReward\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 1\n" +
-                "click ui_spirit_sports btnChoose1\nwait 8\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + SportsRewardOpen +
                 "click ui_item_reward m_Bg\nwait 2\nshow\n");
             string[] shows = run.Output.Split("> show");
             Assert.Contains("label lblCurrentRewardRatio: " + Localization.Get("二倍"), shows[1]);
@@ -143,5 +161,23 @@
             Assert.DoesNotContain("window ui_spirit_sports ", run.LastShow);
             Assert.DoesNotContain("Exception", run.Output);
         }
+
+        [Theory]
+        [InlineData("spirit-test.replies", CatchTappedTooEarly, "ui_spirit_catch_new", "MSG_C2S_Sprite_NewDoTest")]
+        [InlineData("spirit-test.replies", CatchRewardOpen, "ui_item_reward", "MSG_C2S_Sprite_EndCatching")]
+        [InlineData("spirit-destiny.replies", WheelSecondBoxRefused, "ui_spirit_whell_fortune", "MSG_C2S_Sprite_EndCatching")]
+        [InlineData("spirit-unlock.replies", ArraySlotOneAsked, "UI_MessageBoxWnd", "MSG_C2S_Sprite_MagicArrayUnlock")]
+        [InlineData("spirit-gather.replies", HerbWalkedTo, "ui_spirit", "MSG_C2S_SpriteGather")]
+        [InlineData("spirit-sports.replies", SportsTripleRefused, "ui_spirit_sports", "MSG_C2S_Sprite_DoSportsMeeting")]
+        [InlineData("spirit-sports.replies", SportsRewardOpen, "ui_item_reward", "MSG_C2S_Sprite_EndCatching")]
+        public void SpiritScript_StoppedBeforeTheStep_HasNotSentItsMessage(string replies, string script, string window, string message)
+        {
+            var run = new PlayerRun("world.replies", "spirits.replies", replies);
+            run.Run(PlayerRun.EnterWorld + script + "show\n");
+            // The window is up: the script did come as far as the step.
+            Assert.Contains("window " + window + " ", run.LastShow);
+            Assert.DoesNotContain(message, run.Received);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
     }
 }
